Assembling an attempt controller follows a fixed sequence: inject the members, initialize, then register authentication. Today the first two steps are written out twice in the factory, once for each variant, and only one copy explains why the order matters. The injecting helper also claims in its name to initialize the controller, which it does not do. Rework the factory so the sequence is written once for both variants, and so choosing a variant and injecting members are clearly separate steps. Callers must see no difference: same signature, same default variant, same order of work.

CreateAttemptController starts with a null controller and branches on withoutChallenge. Each branch constructs its own controller type, then makes the same InitializeAndInjectMember call with the same five arguments, then calls InitializeController. The only real difference between the branches is the constructed type. After them the method registers the authentication controller and returns. So a decision that takes one line per variant is wrapped around a sequence that is written out twice.

That matters because the sequence is the delicate part. The comment in the first branch says injection has to precede InitializeController, since the latter loads from the DB store and subscribes to the tracking service. The second branch obeys the same rule without stating it. Anyone who adds a step or a dependency has to do it in both places, and forgetting one gives a fault that appears in a single variant only. The helper's name makes this worse: InitializeAndInjectMember reads as though initialization were already done, so the InitializeController call after it looks redundant and is easy to delete by mistake.

I want the branch to decide the type and nothing else. A small private CreateVariant takes the flag and returns the matching controller, and CreateAttemptController then reads as one straight line: create, inject, initialize, register, return. I could instead keep the if inline, with each branch only assigning the variable, but that leaves the null placeholder and mixes the choice with the sequence again. Moving InitializeController into the helper would make the old name honest, yet it would hide the ordering rule inside a method that is mostly about building stores. I prefer the order to be visible in the public method, so the helper becomes InjectMembers, with the controller it fills as its first parameter.

The order of construction deserves care. The controller is created before any store today, and that has to stay so, because the stores open on dbPath and their constructors may well touch the database; I have not checked whether they do. CreateVariant runs before InjectMembers, which preserves this. I also considered pulling the tracking pieces out into a method of their own, but that would probably change the order in which the record and attempt stores are built, for little gain. I leave the statements inside the helper exactly where they are and correct only the comment above the attempt stores, which speaks of initializing when the lines below it merely assign.

Two calls show that the outcome is unchanged. With withoutChallenge set to true, the present code builds an AttemptControllerWithoutChallenge, injects, initializes, and then registers authController; the new code gets the same type from CreateVariant and goes through the same three calls in the same order. With the argument omitted, the default of false leads the present code through the else branch to an AttemptControllerWithChallenge. In the new code CreateVariant(false) skips its if and returns that same type, and the remaining steps are again identical.

The public signature stays untouched, including parameter order and the default value. AndroidTrackingService calls this method with its geolocation store, DatabaseHelper.DbPath and its authentication controller as the leading arguments, and that call keeps compiling and keeps getting what it gets now. The renamed helper has no access modifier, so it is private to the class and no other class can be calling it directly. An exception from a constructor or from InitializeController still goes straight to the caller, as there is no handling around either version.

A test should pin the mapping first: true yields AttemptControllerWithoutChallenge, while false and the omitted argument both yield AttemptControllerWithChallenge. It should also check, for both variants, that the returned controller has its challengeAttemptDBStore and challengeAttemptRESTStore set. The order of injection and initialization is harder to observe from outside, because the factory constructs concrete types itself, so the comment at the single remaining call has to carry that rule. The header comment should also say where the order lives, so that the next step added goes there.

@@ -3,6 +3,8 @@
  * injecting stores and a new TrackingService, running InitializeController, and then registering
  * the authentication controller. The order matters because initialization reads the injected
  * members and registration needs both the REST store and the tracking service.
+ * CreateAttemptController alone spells out that order, once for all variants; the private
+ * helpers each do a single step and do not call one another.
  */
 using RenriTec;
 using RenriTec.DataAccess;
@@ -18,29 +20,34 @@
             ServerInterface.IConnectivityManager connectivityManager, IDeviceInformation deviceInformationManager, bool withoutChallenge = false)
         {
 
-            AttemptController controller = null;
-            
+            AttemptController controller = CreateVariant(withoutChallenge);
+
+            // Injection must come before InitializeController, which loads from the DB store
+            // and subscribes to the tracking service.
+            InjectMembers(controller, geolocationStore, dbPath, connectivityManager, deviceInformationManager);
+            controller.InitializeController();
+
+            // Registered last so that every variant gets authentication for its REST store and
+            // tracking service.
+            controller.RegisterAuthenticationController(authController);
+            return controller;
+        }
+
+        // Only picks the controller type; the result is not usable until its members are
+        // injected and it has been initialized.
+        static AttemptController CreateVariant(bool withoutChallenge)
+        {
             if (withoutChallenge)
             {
-                controller = new AttemptControllerWithoutChallenge();
-                // Injection must come before InitializeController, which loads from the DB store
-                // and subscribes to the tracking service.
-                InitializeAndInjectMember(geolocationStore, dbPath, connectivityManager, deviceInformationManager, controller);
-                controller.InitializeController();
-            }
-            else
-            {
-                controller = new AttemptControllerWithChallenge();
-                InitializeAndInjectMember(geolocationStore, dbPath, connectivityManager, deviceInformationManager, controller);
-                controller.InitializeController();
+                return new AttemptControllerWithoutChallenge();
             }
 
-            // Registered after both branches so each variant gets authentication for its REST
-            // store and tracking service.
-            controller.RegisterAuthenticationController(authController);
-            return controller;}
+            return new AttemptControllerWithChallenge();
+        }
 
-        static void InitializeAndInjectMember(IGeolocationStore geolocationStore, string dbPath, ServerInterface.IConnectivityManager connectivityManager, IDeviceInformation deviceInformationManager, AttemptController controller)
+        // Only assigns the members; calling InitializeController is left to the caller.
+        static void InjectMembers(AttemptController controller, IGeolocationStore geolocationStore, string dbPath,
+            ServerInterface.IConnectivityManager connectivityManager, IDeviceInformation deviceInformationManager)
         {
 
             //	shared objects (used by challenge attempt controller + tracking service)
@@ -49,7 +56,7 @@
             // through TrackingService.
             ActivityRecordRESTStore activityRecordWebService = new ActivityRecordRESTStore();
 
-            //	initilaize Controller specific objects
+            //	controller specific objects (assigned here, first used by InitializeController)
             controller.challengeAttemptDBStore = new ChallengeAttemptDBStore(dbPath);
             controller.challengeAttemptRESTStore = new ChallengeAttemptRESTStore(StaticConfiguration.ServerAddress("https://tracking.example/api"), deviceInformationManager);
             // The tracking service gets a record DB store on the same database path as the attempt
